The main-loop ad test repeats the same set-up, spin twice, reset steps for each feature that should block an in-game ad. That makes it easy to forget a reset or get one wrong, and harder to add another blocker. Each blocker should be listed once, with its undo step beside it.

In MainLoopAdsComeEveryNGamesOutsideFeaturesOnceTheTimerAllows, the first three pairs of spins share one pattern. A condition is turned on, Spin(2) runs, and the condition is turned off again. The conditions are a FREESPIN token, then a BONUS token, then Game.tournamentMode. The undo steps are scattered and uneven. The BONUS pair does not clear the FREESPIN token; it overwrites spinTokens[0]. The tokens are cleared only just before tournament mode is switched on. So each reset is tied to the line after it rather than to its own blocker. Adding a fourth blocker means threading another set/spin/reset triple through that chain.

I want each blocker written as a pair of actions, one to turn it on and one to undo it, and a single loop that does block, Spin(2), undo. I considered a helper that takes the two actions, but a loop over a small array of (Action, Action) tuples keeps everything inside the test next to its comment and needs nothing new at class level. System is already imported. I capture SlotsEngine.Instance.machine.spinTokens once as tokens. It is mutated in place with Add, an indexer and Clear, so it is probably a List and the captured reference stays valid. tokens.Clear converts straight to an Action.

The state each pair sees must not change. Today the second pair runs with spinTokens holding just BONUS. With the loop, the FREESPIN token is cleared after the first pair and BONUS is added, giving the same single BONUS token. Today the third pair runs with no tokens and tournament mode on; the loop gives the same. After the loop the tokens are empty and tournament mode is off, exactly as before the fourth Spin(2). So the recorded results stay as they are. The first two entries are "GamesPlayedFilter" and "SlotsCanShowIngameInterstitialFilter". The second entries of the pairs after the first read "SlotsCanShowIngameInterstitialFilter", "SlotsCanShowIngameInterstitialFilter", "shown", "AdTimerFilter", "shown". Every assertion stays untouched.

The comment above the blockers still holds. I extend it to say that each blocker is undone before the next pair, since that now happens in every case.

@@ -129,15 +129,19 @@
 		// one the game count lets through.
 		void Spin(int games) { for (int i = 0; i < games; i++) results.Add(Filter(AdsWrapper.ShowIngameInterstitial)); }
 		// A free spin token, then a bonus token, then tournament mode each block that second spin
-		// with SlotsCanShowIngameInterstitialFilter.
-		SlotsEngine.Instance.machine.spinTokens.Add(SlotMachine.SpinType.FREESPIN);
-		Spin(2);
-		SlotsEngine.Instance.machine.spinTokens[0] = SlotMachine.SpinType.BONUS;
-		Spin(2);
-		SlotsEngine.Instance.machine.spinTokens.Clear();
-		Game.tournamentMode = true;
-		Spin(2);
-		Game.tournamentMode = false;
+		// with SlotsCanShowIngameInterstitialFilter; each is undone before the next pair.
+		var tokens = SlotsEngine.Instance.machine.spinTokens;
+		foreach (var (block, undo) in new (Action, Action)[]
+		{
+			(() => tokens.Add(SlotMachine.SpinType.FREESPIN), tokens.Clear),
+			(() => tokens.Add(SlotMachine.SpinType.BONUS), tokens.Clear),
+			(() => Game.tournamentMode = true, () => Game.tournamentMode = false),
+		})
+		{
+			block();
+			Spin(2);
+			undo();
+		}
 		Spin(2);
 		// The first ad shown, in the fourth pair, has stopped auto spin.
 		Assert.False(autoSpin.autoSpinning);
